The request flood guard always allows 30 calls per 60 seconds, and those numbers are fixed in code. Testers and heavier screens cannot loosen or tighten it without editing source, and it cannot be switched off. Make both limits adjustable per instance, keep today's defaults, and allow turning the guard off.

Today `preventServerFlood` sets `limitTime` to 60 and `numBets` to 30 as locals. It compares `GetTime()` against `startServerQueriesTime` to decide whether a new window opens. Inside a window it counts `numServerQueries` and blocks once the count passes `numBets`. `SendMessage` calls it first and shows the flood alert when it returns true. Because both numbers are locals, nobody can change the behaviour from the inspector. A tester build that fires many calls in quick succession has no way to relax the limit. A development session has no way to disable it.

I will expose two public fields next to the existing flood-control state, `floodWindowSeconds` defaulting to 60 and `floodMaxQueries` defaulting to 30. Public fields match how this class already exposes tunables such as `sessionExpireTime` and `imatester`. I will read them into the same locals, so the rest of the window logic stays as it is. A count of 0 or less will mean "never block". That is a clearer way to switch the guard off than asking for a huge number. Under the current arithmetic a zero limit would block every call after the first in each window, which is never a useful setting. I will not touch the reset in `sendPing`, which still zeroes the count and restarts the window.

The doc comments on `startServerQueriesTime` and on `preventServerFlood` name "60-second" and "30 calls" as fixed facts. I will reword them to refer to the fields and state the defaults. The Awake note about a zero start still holds for any sensible window, because `GetTime` is then an epoch value.

Examples: with the defaults, 31 calls inside 60 seconds block the 31st, both today and afterwards. With `floodWindowSeconds` 120 and `floodMaxQueries` 50, calls 2 to 50 in a window pass and the 51st within 120 seconds is blocked. With `floodMaxQueries` 0, every call passes. A test should pin down these three cases and the unchanged default.

@@ -61,11 +61,17 @@
 	[HideInInspector]
 	public bool sessionExpired= false;
 	/// <summary>
-	/// Start of the current 60-second flood-control window, in server-adjusted seconds; it works
-	/// with numServerQueries in preventServerFlood.
+	/// Start of the current flood-control window, in server-adjusted seconds; it works with
+	/// numServerQueries in preventServerFlood.
 	/// </summary>
 	public long startServerQueriesTime=0;
 	int numServerQueries;
+	/// <summary>
+	/// Flood-control window length in seconds and calls allowed per window; a floodMaxQueries of
+	/// 0 or less disables the check.
+	/// </summary>
+	public long floodWindowSeconds = 60;
+	public int floodMaxQueries = 30;
 	/// <summary>
 	/// Seed for genCRC's hash chain whenever sesid is empty, as during login.
 	/// </summary>
@@ -487,13 +493,16 @@
 	}
 
 	/// <summary>
-	/// Allows at most 30 calls per 60-second window measured with GetTime. Example: once a call
-	/// opens a window with count 1, calls 2 to 30 pass and the 31st inside the same 60 seconds is
-	/// blocked. The first call after 60 seconds opens a new window.
+	/// Allows at most floodMaxQueries calls per floodWindowSeconds window measured with GetTime
+	/// (30 per 60 seconds by default). Example: once a call opens a window with count 1, calls 2
+	/// to 30 pass and the 31st inside the same 60 seconds is blocked. The first call after the
+	/// window ends opens a new one. A floodMaxQueries of 0 or less never blocks.
 	/// </summary>
 	private bool preventServerFlood(){
-		long limitTime = 60;	// 60 segundos
-		int numBets = 30;
+		if (floodMaxQueries <= 0)
+			return false;
+		long limitTime = floodWindowSeconds;	// 60 segundos por defecto
+		int numBets = floodMaxQueries;
 		long actualTime = GetTime ();
 		if (actualTime - startServerQueriesTime > limitTime) {
 			startServerQueriesTime = actualTime;
